The code that builds the home page dropdown on the profile overview is harder to follow than it should be. Each choice repeats the same text and value construction, so adding or changing a page means copying a block. The fallback to Favorites hangs on a flag whose name says Datasets, and that flag is raised in two places for what is really one condition. Please tidy this so each choice is described once and the fallback reads as what it does. Users must see the same choices, order, selection and saved home page as today.

The dropdown is put together from five choices, and every one of them spells out the same construction: Text is the enum name passed through TranslateAndFill, Value is the bare enum name. Only the HomePage member differs. The name therefore appears twice per block, and a copied block with one of the two left unchanged would compile and show one page while posting another. Nothing is wrong with the five blocks as they stand, but the shape invites that mistake and buries the part that matters, which is under what condition each page is offered.

The second awkward thing is setHomeToDatasets. It starts as false, is raised when there is no dataset access and homePage is null, and is raised again when no list entry matches homePage. When it is true, the code selects Favorites, not Datasets. A reader who trusts the name will expect the opposite of what happens, and has to trace both assignments to find out that they lead to the same place.

Looking closer, the first assignment adds nothing. homePage is compared with null, so it is a nullable enum, and calling ToString on an unset one gives an empty string instead of throwing. Every entry's Value is an enum member name, so none is empty. An unset home page therefore never matches, the else branch raises the flag anyway, and the earlier else-if merely announces the same outcome in advance. Once that is clear, the flag has exactly one real source, the failed match, and the fallback can live directly in that else branch.

Take a user without dataset access whose home page is unset. Today the else-if sets setHomeToDatasets to true, the Any check compares each Value with "" and fails, the flag is set to true a second time, and Favorites is selected. With the new lines there is no early step: SingleOrDefault finds no entry equal to "", currentItem is null, and the else branch selects Favorites. The outcome is identical, reached through one condition.

Now take a stored ProfileSelection. If the user has data entry access, the entry is in the list; today Any succeeds and Where with Single marks it, and after the change SingleOrDefault returns that entry and marks it. If the user has lost that access, the entry is absent, so both versions land on Favorites. A user with dataset access and no stored page is handled before any of this: Datasets is saved and, as the comment there says, used for the later match, so that case selects Datasets in both versions.

For the repeated construction I want a small private static helper, CreateHomePageItem, that takes a HomePage and returns the SelectListItem. It reads the name once and uses it for both properties, so text and value cannot drift apart. I considered collecting the allowed HomePage values in a list and projecting them all at the end. That would be shorter still, but it would move the translation calls after the access checks and separate the Datasets entry from the branch that also saves Datasets as the default. Keeping each Add where it is leaves the order of entries and of awaited calls untouched, which is worth more to me than a few lines saved.

For the match, the present code searches the list twice with the same predicate, once to ask whether an entry exists and once to fetch it. One SingleOrDefault does both jobs and keeps the strictness of Single: if two entries ever shared a value, it would still throw instead of silently picking the first. I leave the Favorites lookup in the fallback as it is, because that entry is always added just above and Single states precisely that expectation.

The comments need care, since two of them describe things that go away. The one in the else-if explains the flag and disappears along with it. The one above the match mentions Single and only the stale ProfileSelection case, so I reword it to name both reasons for finding nothing: the page is still unset, or the stored page is no longer offered. The unset case deserves the mention, because it now depends on the empty string matching no entry, and someone could otherwise wonder where it is dealt with.

No caller should notice any of this. The helper is private, the method still hands back listItems, and the texts, values and order come out the same. No import is needed either, since the file already uses LINQ and SelectListItem.

Tests should pin down the selection and the saved page for four situations: unset with dataset access gives Datasets, unset without it gives Favorites, a stored page still on offer stays selected, and a stored page no longer on offer gives Favorites. Each should also assert that exactly one entry is selected and that the entries arrive in the order Datasets, ProfileSelection, Home, Favorites, MyProfile, with the first two present only when access allows. The unset case without dataset access matters most, because it is the one whose dedicated branch goes away.

@@ -198,15 +198,10 @@
 
             bool fromPassthrough = userPrincipalities.FromPassthrough();
             UserFeatureAccess userFeatureAccess = await _featureCheckManager.GetUserFeatureAccessAsync(userPrincipalities).ConfigureAwait(false);
-            bool setHomeToDatasets = false;
 
             if (userFeatureAccess.HasAccessTo(FeatureCode.DatasetView, fromPassthrough))
             {
-                listItems.Add(new SelectListItem
-                {
-                    Text = HomePage.Datasets.ToString().TranslateAndFill(),
-                    Value = HomePage.Datasets.ToString()
-                });
+                listItems.Add(CreateHomePageItem(HomePage.Datasets));
 
                 // With dataset access and no stored home page, Datasets is saved here and used
                 // for the later match against the list.
@@ -217,55 +212,27 @@
                     await _userPersonalSettingsRepository.UpdateAsync(settings).ConfigureAwait(false);
                 }
             }
-            else if(homePage == null)
-            {
-                // Without dataset access, an unset home page cannot default to Datasets, so this
-                // flag asks for the fallback further down.
-                setHomeToDatasets = true;
-            }
 
             // With BooleanCondition.Any, access to at least one of the data entry area features is
             // enough to offer ProfileSelection.
             if (await _featureCheckManager.HasAccessAsync(userPrincipalities, BooleanCondition.Any, FeatureCodeHelper.DataEntryAreaFeatures).ConfigureAwait(false))
             {
-                listItems.Add(new SelectListItem
-                {
-                    Text = HomePage.ProfileSelection.ToString().TranslateAndFill(),
-                    Value = HomePage.ProfileSelection.ToString()
-                });
-            }
-
-            listItems.Add(new SelectListItem()
-            {
-                Text = HomePage.Home.ToString().TranslateAndFill(),
-                Value = HomePage.Home.ToString()
-            });
-
-            listItems.Add(new SelectListItem()
-            {
-                Text = HomePage.Favorites.ToString().TranslateAndFill(),
-                Value = HomePage.Favorites.ToString()
-            });
-
-            listItems.Add(new SelectListItem()
-            {
-                Text = HomePage.MyProfile.ToString().TranslateAndFill(),
-                Value = HomePage.MyProfile.ToString()
-            });
-
-            // Each entry's value is a distinct enum name, so at most one entry can match for
-            // Single. For example, a stored ProfileSelection for a user who now has no data entry
-            // features matches nothing and falls through to the fallback.
-            if (listItems.Any(i => i.Value == homePage.ToString()))
-            {
-                listItems.Where(i => i.Value == homePage.ToString()).Single().Selected = true;
+                listItems.Add(CreateHomePageItem(HomePage.ProfileSelection));
+            }
+
+            listItems.Add(CreateHomePageItem(HomePage.Home));
+            listItems.Add(CreateHomePageItem(HomePage.Favorites));
+            listItems.Add(CreateHomePageItem(HomePage.MyProfile));
+
+            // Each entry's value is a distinct enum name, so at most one entry can match. Nothing
+            // matches when the home page is still unset, or when the stored page is not offered,
+            // for example ProfileSelection for a user who now has no data entry features.
+            SelectListItem currentItem = listItems.SingleOrDefault(i => i.Value == homePage.ToString());
+            if (currentItem != null)
+            {
+                currentItem.Selected = true;
             }
             else
-            {
-                setHomeToDatasets = true;
-            }
-
-            if (setHomeToDatasets)
             {
                 // Favorites is always added above, so Single finds exactly one entry. The fallback
                 // is also saved, so later visits find a stored page that is in the list.
@@ -277,5 +244,20 @@
 
             return listItems;
         }
+
+        /// <summary>
+        /// Builds one home page choice, with the translated page name as text and the enum name as
+        /// value.
+        /// </summary>
+        private static SelectListItem CreateHomePageItem(HomePage page)
+        {
+            string name = page.ToString();
+
+            return new SelectListItem
+            {
+                Text = name.TranslateAndFill(),
+                Value = name
+            };
+        }
     }
 }
